A variable section hands out its shape data by entry index, but nothing tells a caller which index applies at a given place along the frame. Let callers ask for it with the same frame length, length and length type that the section lookup takes, whichever length type the entries use. Places past the last entry must be recognisable. Existing behaviour stays as it is.

GetSection takes a frame length, a length and a length type, which is exactly what someone standing at a point on the frame knows, and for a variable section it only throws NotSupportedException. Anyone who wants the shape at that point therefore has to walk variablesectionsinfos and compare positions by hand. That is easy to get wrong, because an entry may be stored as Relative or Absolute, and the only conversion offered on the entry, GetRelativePoisiton, goes to the relative form.

I leave GetSection throwing. Between two entries the real section is a blend, so returning one stored section would be a wrong answer that looks right, and code may rely on the exception. An index is honest: it says which stretch the point lies in and leaves the interpolation to the caller. The new GetSectionIndex takes the same three arguments and returns the first entry whose position is at or past the asked length. That fits how the class is used: a truss side frame builds one from a start rectangle and an end rectangle, so each entry naturally closes the stretch that leads up to it.

The comparison needs both sides in one length type, so the entry gets GetPosition, which answers in whatever type the caller asks for. When the types match it returns the stored value untouched, so no rounding creeps in and the frame length plays no part. Otherwise it builds on GetRelativePoisiton, multiplying by the frame length when Absolute is wanted. I prefer this to converting everything to relative inside the lookup, since that would divide even when an absolute length is compared with an absolute entry.

Take relative entries at 0.5 and 1 on a frame of 10. Today GetSection(10, 7.5, Absolute) throws, and there is no other call that takes the place. With the lookup, the entries stand at 5 and 10, so 7.5 gives index 1 and 2.5 gives index 0. Exactly 5 also gives 0, because the comparison includes the entry's own position. A length of 12 gives -1, as does an empty list; I choose that over clamping to the last entry so that the caller can tell the point is off the end. A negative length simply lands on index 0 when the entries sit at or after the start.

Two things deserve care. The answer relies on the list being in ascending order, which still has to be checked for entries whose position is changed after they are added. Also, GetBound(int) reads 0 as BaseSection, so the comment on the lookup warns that its 0 means the first entry. Tests should pin the 7.5, 5 and 12 cases above, the same places asked as relative lengths, and absolute entries asked both ways: a stored 2.5 on a frame of 10 must match a relative 0.25.

@@ -108,6 +108,18 @@
         }
 
 
+        /// <summary>
+        /// Index of the first entry standing at or past the given length, which is the entry that
+        /// closes the stretch the length lies in. Gives -1 when the length is past the last entry
+        /// or there are no entries. The index is meant for GetSectionShapeData, where 0 is the
+        /// first entry; GetBound(int) reads 0 as BaseSection instead.
+        /// </summary>
+        public int GetSectionIndex(double framelength, double length, VariableSectionlengthType lengthtype)
+        {
+            return variablesectionsinfos.FindIndex(r => r.GetPosition(framelength, lengthtype) >= length);
+        }
+
+
         public override GeometricSection GetSection(double framelength, double length, VariableSectionlengthType lengthtype)
         {
 
@@ -372,6 +384,26 @@
         }
 
         /// <summary>
+        /// The position expressed in the given length type. It is returned as stored when the entry
+        /// already uses that type, so 0.25 stored as Relative on a frame of 10 gives 2.5 for
+        /// Absolute and 0.25 for Relative.
+        /// </summary>
+        public double GetPosition(double framelength, VariableSectionlengthType type)
+        {
+            if (type == lengthtype)
+            {
+                return location;
+            }
+
+            if (type is VariableSectionlengthType.Absolute)
+            {
+                return GetRelativePoisiton(framelength) * framelength;
+            }
+
+            return GetRelativePoisiton(framelength);
+        }
+
+        /// <summary>
         /// Relative positions are returned as stored, and Absolute ones are divided by the frame
         /// length, so 2.5 on a frame of 10 gives 0.25. Any other type returns the stored value.
         /// </summary>
